A position entry that was filed under the wrong quantity type in a takeoff rule cannot be put under another type. Callers have to delete it and create a new one, which yields a different object, loses anything set on the old one, and can remove the wrong entry when two share the same OZ.

It should be possible to move an existing position entry from one quantity type to another within a rule, keeping that very entry. The caller must learn whether it moved. Formula entries stay out of this, and an impossible move must leave the rule untouched. Existing adding and deleting must behave as before.

A rule keeps its position entries in separate lists, one per quantity type, and the type of an entry is simply the list it sits in. There is a way in, through the Create methods, and a way out, through deleteOZ, but nothing that takes an entry from one list to another. Somebody who files a position under Top and then finds it belongs under Bottom has to combine the two.

That combination is not a real move. CreateOzAndAddToList takes a quantity type, an OZ, a short text and a unit, and its comment says it creates a new entry. Whatever else has been set on the old entry has to be carried over by the caller, and any other holder of the old object is left with something no longer in the rule. The rule form in this program passes exactly those three texts from a position, so it would get a fresh object too.

The delete half is weaker still. For position types deleteOZ hands over to removeOZ, which matches by OZ text, not by object, and takes the last match among duplicates. That is tolerable for deleting, since the entries look alike by OZ, but for a move it matters which object goes. Entries with equal OZ may differ in their other fields.

A concrete case shows both faults. Suppose Top holds two entries, A and B, both with OZ "01.10", and Bottom is empty. The caller wants A under Bottom. Today deleteOZ with Top and A removes B, because B is the last match, and CreateOzAndAddToList then puts a third object under Bottom. Top still holds A, B is gone, and Bottom holds something that is neither. With MoveOZ called for Top, Bottom and A, Top holds B, Bottom holds A, and the result is true.

So I want one public method, MoveOZ, taking the type the entry is in, the type it should have and the entry itself. It finds the entry in the source list by reference, removes it there and appends that same object to the target list. I use ReferenceEquals inside FindIndex rather than List.Remove, because Remove goes through the equality of the element type, and whether ozLinkQTO defines its own would have to be checked. Reference comparison leaves no doubt about which entry moves.

Asking for the source type is deliberate. I could search every list for the entry, but deleteOZ already takes the type next to the entry, and a caller who has an entry selected probably knows which list it came from. It also gives a clear answer if the same object should ever sit in two lists: only the named one is touched.

Both the source and the target need a writable list for a given type. The indexer and the properties only give out read-only views, so they are no help here. The switch in deleteOZ, however, already maps every position type to its private list, with the removal call wrapped around each one. I turn that mapping into a private method, GetPositionList, which returns the list or null, and let deleteOZ use it. That avoids a further copy of the same nine cases just for moving. I leave the switch in CreateOzAndAddToList alone; folding it in as well would not add anything to this feature.

deleteOZ has to keep its behaviour exactly. Formula is handled first and still casts to formulaQTO, so a wrong object still throws InvalidCastException, and it still returns true whether or not the entry was found. The nine position types still reach removeOZ with the same list and return its answer. Any other value gets null from the mapping and returns false, as the default case does today. Deleting the Top entry in a rule with a single "01.10" gives true and an empty Top list under the old lines and the new ones alike.

Formula cannot take part in a move. Formula entries are held as formulaQTO, and a plain ozLinkQTO cannot join them; in the other direction, a formula placed among position links would lose its meaning as a formula. GetPositionList returns null for Formula just as it does for an unknown value, and MoveOZ answers false in either case. I prefer that to an exception, since deleteOZ also answers false for a type it does not handle.

The remaining refusals follow the same rule that false means nothing has changed. If both types are equal, I return false before looking at any list; otherwise the entry would jump to the end of its own list, which is a reorder nobody asked for. If the entry is not in the source list, including when null is passed, the index is negative and I return before touching either list. All checks come before the removal, so an entry cannot end up taken out and not put back. An OZ that already exists in the target does not block the move, because duplicates within a list are already something removeOZ reckons with.

Some comments need to follow. The file header describes adding and removing only, so it should mention moving. The remark on the list fields says they are only ever cleared or refilled, which does not describe taking a single entry out of one and appending it to another; the point it makes, that earlier views stay current, still holds because the list objects themselves are never replaced. The notes on removeOZ and CreateOzAndAddToList should point out the difference, so a reader picks the right method.

A test should pin the duplicate case above by checking object identity, not just OZ text, and check that a view of Bottom taken before the move shows A afterwards. It should also cover equal types, Formula on either side and an entry absent from the source, each time expecting false and unchanged lists. For deleteOZ it should run once through all nine position types, plus Formula with an entry that is not present, which must still return true.

@@ -2,8 +2,9 @@
  * Stores one quantity takeoff rule: nine lists of position links, one per quantity type (count,
  * top, bottom, mid area, inner, outer and front side, volume, length), plus a list of formula
  * entries, four option flags, a name and a GUID identity. Callers add entries through the Create
- * methods and remove them with deleteOZ, while the indexer and read-only properties expose live
- * views of the lists. DefineSerializationData both writes and reads the rule through one callback
+ * methods, move position links between the lists with MoveOZ and remove entries with deleteOZ,
+ * while the indexer and read-only properties expose live views of the lists.
+ * DefineSerializationData both writes and reads the rule through one callback
  * for stream versions 1 to 6, then registers the object with the global GUID reference tool.
  * CreateCopy and CopyData duplicate settings and list contents, and CompareTo orders rules by
  * name.
@@ -20,8 +21,8 @@
 	public sealed class ComponentQtoRule : SerializationInterface, InterfaceReferenceGUID, System.IComparable<ComponentQtoRule>
 	{
 		/// <summary>
-		/// The list fields are readonly and only ever cleared or refilled, so every AsReadOnly view
-		/// handed out earlier keeps showing their current contents.
+		/// The list fields are readonly and entries are only added, moved or removed in place, so
+		/// every AsReadOnly view handed out earlier keeps showing their current contents.
 		/// </summary>
 		private readonly List<ozLinkQTO> _countOZ;
 		private readonly List<ozLinkQTO> _upperOZ;
@@ -502,7 +503,8 @@
 
 		/// <summary>
 		/// Matches by OZ text, not by object, and walks from the end, so among duplicates only the
-		/// last match is removed; returns false when nothing matches.
+		/// last match is removed; returns false when nothing matches. MoveOZ, by contrast, looks
+		/// for the object itself.
 		/// </summary>
 		private bool removeOZ(List<ozLinkQTO> tempOzList, ozLinkQTO OzToDel)
 		{
@@ -613,31 +615,49 @@
 		/// </summary>
 		public bool deleteOZ(QuantityTypes actType, ozLinkQTO OzToDel)
 		{
+			if (actType == QuantityTypes.Formula)
+			{
+				_formulas.Remove((formulaQTO)OzToDel);
+				return true;
+			}
+
+			List<ozLinkQTO> list = GetPositionList(actType);
+			if (list == null)
+			{
+				return false;
+			}
+
+			return removeOZ(list, OzToDel);
+		}
+
+		/// <summary>
+		/// Maps a position type to its writable list; Formula and any type without a case give
+		/// null.
+		/// </summary>
+		private List<ozLinkQTO> GetPositionList(QuantityTypes actType)
+		{
 			switch (actType)
 			{
 				case QuantityTypes.Count:
-					return removeOZ(_countOZ, OzToDel);
+					return _countOZ;
 				case QuantityTypes.Top:
-					return removeOZ(_upperOZ, OzToDel);
+					return _upperOZ;
 				case QuantityTypes.MidArea:
-					return removeOZ(_midAreaOZ, OzToDel);
+					return _midAreaOZ;
 				case QuantityTypes.Bottom:
-					return removeOZ(_lowerOZ, OzToDel);
+					return _lowerOZ;
 				case QuantityTypes.SideFront:
-					return removeOZ(_frontOZ, OzToDel);
+					return _frontOZ;
 				case QuantityTypes.SideInner:
-					return removeOZ(_innerSideOZ, OzToDel);
+					return _innerSideOZ;
 				case QuantityTypes.SideOuter:
-					return removeOZ(_outerSideOZ, OzToDel);
+					return _outerSideOZ;
 				case QuantityTypes.Volume:
-					return removeOZ(_volumeOZ, OzToDel);
+					return _volumeOZ;
 				case QuantityTypes.Length:
-					return removeOZ(_lengthOZ, OzToDel);
-				case QuantityTypes.Formula:
-					_formulas.Remove((formulaQTO)OzToDel);
-					return true;
+					return _lengthOZ;
 				default:
-					return false;
+					return null;
 			}
 		}
 
@@ -666,7 +686,8 @@
 
 		/// <summary>
 		/// For Formula or any type without a case the new entry is still created and returned but
-		/// joins no list; formulas go through CreateFormulaObject instead.
+		/// joins no list; formulas go through CreateFormulaObject instead. To give an existing
+		/// entry another type, use MoveOZ, which keeps the entry object.
 		/// </summary>
 		public ozLinkQTO CreateOzAndAddToList(QuantityTypes ruleType, string oz, string shortText, string unit)
 		{
@@ -705,6 +726,37 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Moves one position entry to the end of another type's list and keeps the same object, so
+		/// everything stored on it survives. The entry is matched by object, not by OZ text.
+		/// Returns false and changes nothing when both types are equal, when either type has no
+		/// position list (Formula included) or when the entry is not in the source list.
+		/// </summary>
+		public bool MoveOZ(QuantityTypes fromType, QuantityTypes toType, ozLinkQTO OzToMove)
+		{
+			if (fromType == toType)
+			{
+				return false;
+			}
+
+			List<ozLinkQTO> source = GetPositionList(fromType);
+			List<ozLinkQTO> target = GetPositionList(toType);
+			if (source == null || target == null)
+			{
+				return false;
+			}
+
+			int index = source.FindIndex((ozLinkQTO l) => ReferenceEquals(l, OzToMove));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			source.RemoveAt(index);
+			target.Add(OzToMove);
+			return true;
+		}
+
 		public GUIDReferenceID GetID()
 		{
 			return _id;
